A burn or freeze that is still running gets cut short when another call arrives with a smaller delay: a brief burn thaws an enemy that was meant to stay frozen for several seconds. A later startBurn or startFrozen call, even with a zero delay, should never bring the end forward, only push it back. Both effects should still wear off together, and a fresh effect should last exactly its own delay.

Burning and freezing share one start time and one delay. Both startBurn and startFrozen overwrite that pair unconditionally, before they look at their own flag. The wait ends once start time plus delay has passed, and then white, the saved speed and both flags are restored together. So whichever call comes last decides when everything ends, however much time the earlier one still had. The comment in startBurn says that burning an already burning enemy extends the effect, but that only holds when the new end falls after the old one.

Take startFrozen(5f) at time 0 and startBurn(1f) at time 1. Today the pair becomes start 1 and delay 1, so the enemy thaws at 2 instead of 5. With the new rule the running end of 5 is later than the proposed 2, so the pair stays at 0 and 5 and the freeze runs its course. In the other direction, startFrozen(1f) at 0 followed by startBurn(5f) at 0.5 ends at 5.5 both before and after, because there the new end really is later.

I want the comparison in one small helper that both methods call, since the two must follow the same rule. Comparing delays alone would be wrong: a delay of 2 started at 4 ends after a delay of 5 started at 0, so the end times have to be compared. Giving each effect its own clock would also stop a long burn from prolonging a short freeze, but then color, speed and flags would have to be restored separately, including deciding which tint remains. That is a larger change in behavior than this defect needs, so both effects keep ending together.

The comparison may only count while a burn or freeze is active. A freshly added component can already be waiting on its initial delay with neither flag set, and if that idle wait were honored, a first one-second burn could last far too long. The helper therefore checks the two flags, and it has to run before the calling method sets its own, which is where the timer assignments already sit. The gun code adds the component and calls both methods without a delay. With equal delays the later call always has the later or equal end, so those calls keep their present timing.

One consequence deserves care: a call with a zero delay can no longer serve to end a running effect early. I doubt anything relies on that, but the buff manager, which also fetches this component, is worth checking. Tests should pin down the 5-then-1 case across both effects and within a single one, the case where the later call ends later, and a first burn on a newly added component lasting only its own delay. The header and the comment on refreshing also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Tints an enemy's skinned meshes while it burns or is frozen, and freezing also cuts its target
- * speed to a tenth until a delay runs out. startBurn and startFrozen set the color, delay and
- * start time, keep HitFlash's stored color in step and enable the component. OnEnable then starts
+ * speed to a tenth until a delay runs out. startBurn and startFrozen set the color, move the end
+ * of a running delay later but never earlier, keep HitFlash's stored color in step and enable the
+ * component. OnEnable then starts
  * Flash, which waits until start time plus delay has passed, restores white, the saved speed and
  * both flags, and disables the component again.
  */
@@ -38,12 +39,27 @@
 		_hitFlash = this.GetComponent<HitFlash>();
 		_renderArray = this.GetComponentsInChildren<SkinnedMeshRenderer>();
 	}
+
+	/// <summary>
+	/// Makes the wait end delay seconds from now, unless a burn or freeze that is still running
+	/// already ends later; its start time and delay are then kept.
+	/// </summary>
+	void extendDelay(float delay) {
+		// With neither flag set, a wait may still be running on the initial delay of a newly
+		// added component. That one must not outlast the first real effect.
+		bool isRunning = _isBurn || _isFrozen;
+		if (isRunning && _startTime + _delayTime > Time.time + delay)
+			return;
+
+		_delayTime = delay;
+		_startTime = Time.time;
+	}
+
 	public void startBurn(float delay = 1f) {
 		_changeColor = new Color(0.4f, 0.4f, 0.4f, 1);
-		_delayTime = delay;
-		// Delay and start time are refreshed before the early return, so burning an already
-		// burning enemy extends the effect without recoloring it.
-		_startTime = Time.time;
+		// The wait is extended before the early return, so burning an already burning enemy can
+		// prolong the effect without recoloring it. It has to come before the flag is set.
+		extendDelay(delay);
 
 		if(_isBurn )
 			return;
@@ -68,8 +84,7 @@
 			return;
 		}
 		_changeColor = new Color(0.5f, 0.5f, 1f, 1);
-		_delayTime = delay;
-		_startTime = Time.time;
+		extendDelay(delay);
 
 		if(_isFrozen )
 			return;
